Dragging an element in the label explorer gives no sense of where it will land. The cursor shows "move" anywhere over the tree, even over the label's root node or over the dragged element itself, and a drop there silently does nothing. Nothing marks the row under the cursor, and in a long label the tree does not scroll when the drag reaches its top or bottom edge, so far-away elements cannot be reached. Reordering by drag should show only real targets as droppable, mark the row that will receive the drop, and scroll near the edges.

Today the drag support in the explorer is three handlers. `treeView_ItemDrag` starts a move drag for any node with a Tag, which means any element node and never the root. `treeView_DragOver` sets the effect to Move whenever the data holds a TreeNode, without looking at what lies under the cursor. `treeView_DragDrop` is the only place that checks the target. It resolves the node under the drop point and returns quietly when there is no node, when the node has no Tag, when it is the source itself, or when nobody listens to `TreeNodeMoveEvent`.

So the user is told "this will work" in exactly the cases where the drop is thrown away. Say a label has five elements and element 2 is dragged over the root node. DragOver reports Move, and on release DragDrop finds `target.Tag == null` and returns. The same happens over the dragged node itself and over the empty area below the last row. Nothing looks different between a drop that reorders and one that is ignored.

The fix is to decide validity once and use that answer both while hovering and on drop. I will put the target lookup in one helper that returns the node under the pointer only if it can take the drop, and null otherwise. DragOver will use it to choose between Move and None, and DragDrop will use the same helper so the two can never disagree. The listener check stays as well: with no subscriber to `TreeNodeMoveEvent` the effect becomes None, matching what the drop already does. I also considered leaving DragDrop as it is and only tightening DragOver. That would keep two copies of the rule, and the copies would drift.

While writing the helper I will also reject nodes that belong to another TreeView. The index in such a node's Tag means nothing in this label's list. Only one explorer exists in the program, so no caller should notice. Still, the data format is just "TreeNode", and a foreign node would hand `ZmoveObject` a meaningless index.

For the highlight I keep a reference to the node currently marked as the drop target. A single method moves the mark: it restores the old node's colours and paints the new one. The tree is built with `HideSelection = false`, so the selected element already shows the system highlight colour. Reusing that colour for the drop target would make the two look the same. I will use `SystemColors.ActiveCaption` and `SystemColors.ActiveCaptionText`, which follow the theme but differ from the selection. Restoring means setting back to `Color.Empty`. That is correct because `RefreshExplorer` never gives nodes their own colours. If per-node colours ever appear, this restore would have to remember the originals.

The mark has to go away on every path where a drag ends. On a drop, DragDrop clears it before it raises the event. When the pointer leaves the tree, a new DragLeave handler clears it. Cancelling with Escape should also bring DragLeave, but `DoDragDrop` in `treeView_ItemDrag` blocks until the drag is over, dropped or cancelled. Clearing once more after it returns is cheap and covers any path I have not thought of. The method returns early when the node does not change, so repeated DragOver calls over the same row do not repaint it.

A subtler case is the tree being rebuilt while a reference to one of its nodes is still held. `RefreshExplorer` runs after a move, because the host reacts to the change in drawing order. It clears and recreates all nodes, so the held node is then orphaned. Both `RefreshExplorer` and `ResetExplorer` will drop the reference before `Nodes.Clear()`. The restore step also skips a node whose TreeView is already null, as a second guard.

Scrolling is the other half of reaching a target. WinForms offers no scroll call on TreeView, but `EnsureVisible` on a neighbour works. When the pointer is within one row height (`treeView.ItemHeight`) of the top edge, I make the node above the hovered one visible. Within one row of the bottom edge, I do the same with the node below it. Using the row height instead of a fixed pixel count keeps the edge zone in step with the font. OLE calls DragOver again and again during a drag, even while the mouse is still, so holding the pointer at the edge keeps scrolling one row at a time. I scroll before looking up the target, so the highlight and the effect match what is under the pointer after the scroll. When no node is under the pointer near the bottom, the list is shorter than the view and nothing needs scrolling, so the method simply returns.

The index arithmetic in DragDrop does not change. Take element 2 dropped on element 4. Both before and after, the event carries source 2 and destination 5, following the existing comment that MoveObject inserts before it removes. Element 4 dropped on element 1 gives source 4 and destination 1, as before. The only difference for such drops is that the row under the pointer is marked while hovering. Over the root, over element 2 itself or over empty space, the cursor now shows None instead of Move, and the outcome of releasing is the same no-op as today.

Callers keep working unchanged. The constructor, `ResetExplorer`, `RefreshExplorer` and both events keep their signatures. The host in the main form and the property panel test subscribe the same way and get the same `NodeMoveEventArgs` values. `treeView.Tag` still carries the source index on a real drop.

A test should pin down several things. DragOver over the root, over the source node and over empty space gives `DragDropEffects.None`, and over another element it gives Move. After DragLeave or a drop, no node keeps a non-empty BackColor. After `RefreshExplorer`, a later DragOver does not touch a node from the previous build. Driving the handlers directly with a constructed DragEventArgs is probably the practical way to do this in a test, since a real OLE drag cannot be scripted.

@@ -34,6 +34,8 @@
         public event TreeNodeMoveEventHandler TreeNodeMoveEvent;
 
         private TreeView treeView;
+        // Node currently marked as the place a dragged element will be dropped on.
+        private TreeNode dropTarget;
 
         public LabelExplorer()
         {
@@ -45,11 +47,13 @@
             treeView.ItemDrag += treeView_ItemDrag;
             treeView.DragOver += treeView_DragOver;
             treeView.DragDrop += treeView_DragDrop;
+            treeView.DragLeave += treeView_DragLeave;
             Controls.Add(treeView);
         }
 
         public void ResetExplorer(string docName)
         {
+            dropTarget = null;
             treeView.Nodes.Clear();
         }
 
@@ -60,6 +64,7 @@
         public void RefreshExplorer(string docName, DrawArea drawArea)
         {
             treeView.BeginUpdate();
+            dropTarget = null;
             treeView.Nodes.Clear();
             TreeNode root = treeView.Nodes.Add(docName);
             GraphicsList list = drawArea.GraphicsList;
@@ -82,22 +87,74 @@
 
         private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
         {
-            if (((TreeNode)e.Item).Tag != null) treeView.DoDragDrop(e.Item, DragDropEffects.Move);
+            if (((TreeNode)e.Item).Tag == null) return;
+            treeView.DoDragDrop(e.Item, DragDropEffects.Move);
+            // DoDragDrop returns once the drag ends, dropped or cancelled alike.
+            HighlightDropTarget(null);
         }
 
         private void treeView_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = e.Data.GetDataPresent(typeof(TreeNode)) ? DragDropEffects.Move : DragDropEffects.None;
+            ScrollNearEdge(treeView.PointToClient(new Point(e.X, e.Y)));
+            TreeNode target = GetDropTarget(e);
+            HighlightDropTarget(target);
+            e.Effect = target != null && TreeNodeMoveEvent != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void treeView_DragLeave(object sender, EventArgs e)
+        {
+            HighlightDropTarget(null);
         }
 
         private void treeView_DragDrop(object sender, DragEventArgs e)
         {
             TreeNode source = (TreeNode)e.Data.GetData(typeof(TreeNode));
-            TreeNode target = treeView.GetNodeAt(treeView.PointToClient(new Point(e.X, e.Y)));
-            if (source == null || target == null || target.Tag == null || target == source || TreeNodeMoveEvent == null) return;
+            TreeNode target = GetDropTarget(e);
+            HighlightDropTarget(null);
+            if (target == null || TreeNodeMoveEvent == null) return;
             treeView.Tag = source.Tag;
             // MoveObject inserts before it removes, so a move down passes the place after the target.
             TreeNodeMoveEvent(treeView, new NodeMoveEventArgs((int)source.Tag, (int)target.Tag + ((int)target.Tag > (int)source.Tag ? 1 : 0)));
         }
+
+        /// <summary>
+        /// Returns the element node under the pointer if the dragged element can be dropped on
+        /// it, otherwise null.
+        /// </summary>
+        private TreeNode GetDropTarget(DragEventArgs e)
+        {
+            TreeNode source = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            if (source == null || source.TreeView != treeView) return null;
+            TreeNode target = treeView.GetNodeAt(treeView.PointToClient(new Point(e.X, e.Y)));
+            if (target == null || target.Tag == null || target == source) return null;
+            return target;
+        }
+
+        private void HighlightDropTarget(TreeNode node)
+        {
+            if (node == dropTarget) return;
+            if (dropTarget != null && dropTarget.TreeView != null)
+            {
+                dropTarget.BackColor = Color.Empty;
+                dropTarget.ForeColor = Color.Empty;
+            }
+            dropTarget = node;
+            if (node == null) return;
+            node.BackColor = SystemColors.ActiveCaption;
+            node.ForeColor = SystemColors.ActiveCaptionText;
+        }
+
+        /// <summary>
+        /// Scrolls the tree one row while the pointer is within one row of its top or bottom edge.
+        /// </summary>
+        private void ScrollNearEdge(Point client)
+        {
+            TreeNode node = treeView.GetNodeAt(client);
+            if (node == null) return;
+            if (client.Y < treeView.ItemHeight && node.PrevVisibleNode != null)
+                node.PrevVisibleNode.EnsureVisible();
+            else if (client.Y > treeView.ClientSize.Height - treeView.ItemHeight && node.NextVisibleNode != null)
+                node.NextVisibleNode.EnsureVisible();
+        }
     }
 }
